A test point can't describe work done on one side only. Building one fills both as found and as left from the same reading, so a side nobody performed still reports a tolerance result. We need points with a different starting reading per side, or with one side absent, but never with both absent at construction. Callers should be able to ask whether a requested side was performed. Updating from a point that lacks the side should carry that absence over instead of crashing. Asking for the result of an absent side should raise InvalidOperationException saying there is no reading, not NotImplementedException. Existing construction must keep working.

A calibration is not always done on both sides. Sometimes only the as-found check is made, and sometimes an instrument is only recorded as left. The model has two reading properties that could express this, but the way a point is built does not allow it. The existing constructor takes a single reading and clones it into AsFoundReading and again into AsLeftReading, so every point built that way claims to have both sides.

That matters because the cloned reading brings its own ToleranceResult with it. Take a point built from a TestPointReading, where only the as-found side is ever measured. Asking GetResultForOption for Options.AsLeft returns the ToleranceResult of the starting reading, as if somebody had performed the as-left check. Nothing in the point separates a starting copy from a side that was really done.

A caller can set AsLeftReading to null after construction, since the setter is public, but the rest of the class handles that unevenly. The copy constructor tests each side for null before cloning, so an absent side survives a copy. UpdateValues calls Clone directly on the source's reading and fails with a NullReferenceException. GetResultForOption falls through to the NotImplementedException, and its own comment admits that a null reading ends up there.

So null already half means "not performed". I settle on making it mean exactly that throughout the class. The alternative is an explicit marker on the point, such as a stored flag per side. I reject it because the type is serializable and registered for XML, so extra state would change what is stored, and a flag could also disagree with the reading beside it. Whether a side is performed can be worked out from the reading itself, which leaves nothing to keep in step.

For building, I add a second constructor with one reading parameter per side, either of which may be null. It clones whatever it gets, as the existing one does, so changing one side affects neither the other side nor the caller's object. If both are null it throws an ArgumentException, because a point built with readings in mind but holding none is almost certainly a mistake, and the parameterless constructor already covers the blank case.

I leave the behaviour of the existing constructor alone. Chaining it to the new one looks tidy, but a null reading throws a NullReferenceException there today, and chaining would turn that into an ArgumentException. Nothing in this work calls for that difference. Its comment gains a pointer to the new constructor, and the parameter counts differ, so a call with five arguments still resolves to the same constructor as before.

Cloning a reading that may be absent is now needed in the new constructor, in the copy constructor and in UpdateValues. One small private helper, CloneReading, returns null for null and a clone otherwise. The copy constructor gives the same outcome as before with less repetition, because an unset property and one assigned null are the same thing here.

Callers also need a way to ask before they fetch a result. HasReadingForOption takes the same Options value as GetResultForOption and answers true when at least one requested side holds a reading. I make it a method taking an option and not a pair of boolean properties, since the option is what a caller of GetResultForOption already has in hand. For an option with neither flag it returns false.

In GetResultForOption the order of checks stays: as found first, then as left. Only what happens after both have failed to give a result changes. If the option names a side and no named side has a reading, it throws an InvalidOperationException with the point's order and the option in the message. In all other cases the NotImplementedException follows as before, which now means either an option that names no side or a reading of a type that has no tolerance result.

With values: a point of order 3 is built with a TestPointReading as found and null as left. Options.PerformedAsFound returns that reading's ToleranceResult. Options.AsLeft throws "Test point 3 has no reading for AsLeft". Under the present lines such a point can be reached by clearing the property by hand, and the same request says "Handling of AsLeft is not implemented", which sends the reader looking for missing code when the side was simply not done.

An option with both flags set needs care. If as found is absent and as left holds a TestPointReading, the as-left result is returned, as happens today. If as found is absent and as left holds some other kind of reading, HasReadingForOption is true and the NotImplementedException remains, which is right, because a reading exists that the method cannot evaluate. Only when both are absent does the new exception appear. The shared Empty instance falls into that last group, so its exception type changes too.

UpdateValues copies the requested side as it is, including its absence. Say the target has an as-left reading and the source has none. UpdateValues(true, source) throws a NullReferenceException today, and afterwards it leaves the target with no as-left reading while the as-found side keeps its value. Keeping the target's old reading instead would be the other reading of "nothing to copy", but then the target would present a stale value as if it matched the source. The check for a wrong point type still comes first.

Derived points feel this as well. PhSensorInputTestPoint calls the base UpdateValues and the base GetResultForOption from its own overrides, so it gets the new exception type and no longer stops in the base method on an absent side. Whether its own part copes with an absent side still has to be checked. The procedures built on TestProcedure<TestPoint> probably need to ask HasReadingForOption before evaluating one-sided points, and anything that catches NotImplementedException to detect a missing reading would need adjusting. Stored XML should not be affected: XmlSerializer leaves out a null reference property by default, and no serialized member is introduced.

Tests should pin the new constructor with each side null in turn, checking that the present side is a separate object from the one passed in, and that two nulls are rejected. They should check that a clone of a one-sided point is still one-sided, and that UpdateValues carries absence over on the requested side only. For GetResultForOption I want one case per outcome: a result, the InvalidOperationException for an absent side, the NotImplementedException for an option naming no side, and the fallback to as left when both flags are set. One last case should confirm that the five-argument constructor still fills both sides.

@@ -1,8 +1,10 @@
 /*
  * Models a test point with a formatted nominal value, a unit and two readings, one as found and
  * one as left, on top of the order kept by BaseTestPoint. Readings are cloned whenever a point is
- * built, copied or updated, so no two points share reading objects. UpdateValues copies only the
- * requested side from another point. GetResultForOption returns the tolerance result of the
+ * built, copied or updated, so no two points share reading objects. A point may carry one side
+ * only; the reading of a side that was not performed is null. UpdateValues copies only the
+ * requested side from another point, including its absence. HasReadingForOption tells whether a
+ * requested side was performed, and GetResultForOption returns the tolerance result of the
  * requested side's reading. The XmlInclude attributes register the derived point types for XML
  * serialization.
  */
@@ -42,10 +44,36 @@
             TestPointValue = new NumberDisplay(testPointValue, testPointValueFormatString);
 
             // Each side gets its own clone of reading, so editing one side leaves the other side
-            // and the caller's object untouched. A null reading throws here.
+            // and the caller's object untouched. A null reading throws here; a point with one
+            // side only is built with the constructor that takes a reading per side.
             AsFoundReading = reading.Clone() as BaseTestPointReading;
 
             AsLeftReading = reading.Clone() as BaseTestPointReading;
+        }
+
+        /// <summary>
+        /// Builds a point whose sides start from different readings. Pass null for a side that is
+        /// not performed; at least one side needs a reading.
+        /// </summary>
+        public TestPoint(int testPointOrder,
+                         double? testPointValue,
+                         string testPointValueFormatString,
+                         string unitOfMeasure,
+                         BaseTestPointReading asFoundReading,
+                         BaseTestPointReading asLeftReading) : base(testPointOrder)
+        {
+            if (asFoundReading == null && asLeftReading == null)
+            {
+                throw new ArgumentException("A test point needs an as-found or an as-left reading", "asFoundReading");
+            }
+
+            UnitOfMeasure = unitOfMeasure;
+
+            TestPointValue = new NumberDisplay(testPointValue, testPointValueFormatString);
+
+            AsFoundReading = CloneReading(asFoundReading);
+
+            AsLeftReading = CloneReading(asLeftReading);
         }
 
         protected TestPoint(TestPoint other)
@@ -56,11 +84,10 @@
             if (other.TestPointValue != null)
                 TestPointValue = other.TestPointValue.Clone() as NumberDisplay;
 
-            if (other.AsFoundReading != null)
-                AsFoundReading = other.AsFoundReading.Clone() as BaseTestPointReading;
-
-            if (other.AsLeftReading != null)
-                AsLeftReading = other.AsLeftReading.Clone() as BaseTestPointReading;
+            // A side that was not performed stays not performed in the copy.
+            AsFoundReading = CloneReading(other.AsFoundReading);
+
+            AsLeftReading = CloneReading(other.AsLeftReading);
         }
 
         #endregion
@@ -71,8 +98,14 @@
 
         public string UnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// The as-found reading, or null when the as-found side was not performed.
+        /// </summary>
         public BaseTestPointReading AsFoundReading { get; set; }
 
+        /// <summary>
+        /// The as-left reading, or null when the as-left side was not performed.
+        /// </summary>
         public BaseTestPointReading AsLeftReading { get; set; }
 
         [XmlIgnore]
@@ -87,6 +120,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether at least one side requested by the option was performed. An option that
+        /// requests neither side gives false.
+        /// </summary>
+        public bool HasReadingForOption(Options option)
+        {
+            if (option.HasFlag(Options.PerformedAsFound) && AsFoundReading != null) return true;
+
+            return option.HasFlag(Options.AsLeft) && AsLeftReading != null;
+        }
+
+        // Null stands for a side that was not performed and is passed on as null.
+        private static BaseTestPointReading CloneReading(BaseTestPointReading reading)
+        {
+            if (reading == null) return null;
+
+            return reading.Clone() as BaseTestPointReading;
+        }
+
         override public IndicationResult GetResultForOption(Options option)
         {
             // As found is checked first, so an option with both flags set returns the as-found
@@ -103,7 +155,17 @@
                 if (testPointReading != null) return testPointReading.ToleranceResult;
             }
 
-            // This is also reached when the requested reading is null or is not a
+            bool sideRequested = option.HasFlag(Options.PerformedAsFound) ||
+                                 option.HasFlag(Options.AsLeft);
+
+            // The option is a valid one, but none of the sides it requests was performed.
+            if (sideRequested && !HasReadingForOption(option))
+            {
+                throw new InvalidOperationException(
+                        string.Format("Test point {0} has no reading for {1}", TestPointOrder, option));
+            }
+
+            // This is also reached when a requested side has a reading that is not a
             // TestPointReading.
             throw new NotImplementedException(
                     string.Format("Handling of {0} is not implemented", option));
@@ -130,15 +192,15 @@
                 throw new ArgumentException("Invalid type of testPoint argument - expecting TestPoint type", "testPoint");
             }
 
-            // Only the requested side changes and the other keeps its earlier value. The source
-            // point's reading for that side must not be null.
+            // Only the requested side changes and the other keeps its earlier value. If the source
+            // point did not perform that side, it becomes not performed here as well.
             if (asLeft)
             {
-                AsLeftReading = typedTestPoint.AsLeftReading.Clone() as BaseTestPointReading;
+                AsLeftReading = CloneReading(typedTestPoint.AsLeftReading);
                 return;
             }
 
-            AsFoundReading = typedTestPoint.AsFoundReading.Clone() as BaseTestPointReading;
+            AsFoundReading = CloneReading(typedTestPoint.AsFoundReading);
         }
 
         #endregion
